The routine that builds the calendar control's tree spells out every child by hand. Each nested user control needs the same two steps: it has to be initialized against the hosting page and then added. Nothing but a comment ties those steps together, so a third nested control could easily be added without the initialization. The long HTML literals are single unreadable lines, which makes the markup hard to review or extend. The tree should be rebuilt so that each kind of child is added the same way every time, while the rendered output stays byte-for-byte identical.

Today the control tree is built inline. For each nested user control, the routine creates the instance, calls `InitializeAsUserControl(Page)` and passes it to `AddParsedSubObject` on the `IParserAccessor`. It then adds a `LiteralControl` holding the whitespace or HTML that follows. The two placeholders follow the same pattern: build, set `ID`, store in the inherited field, add, then add the next literal; the `Container` differs only in being stored before its `ID` is set. The only thing that keeps the initialization step from being forgotten is a comment above the first nested control. The page-level markup sits in two long string literals that pack several `div` elements, escaped quotes and `\r\n` sequences onto one line each.

The weakness is structural. The routine's job is to add children in document order, and every kind of child has its own rule. Nested user controls must be initialized against the page. Named controls must also land in their fields. Literals are just text. If those rules live in one place each, a new region or nested control cannot be added half-done, and the body of the routine reads like the markup it stands for.

I will move each rule into a small private helper. One helper initializes a `UserControl` against `Page` and adds it; the comment about joining the page's lifecycle moves onto that helper, where it stays true. A generic helper adds any control and returns it typed, so `_sharingContainer`, `_phDocUploader` and `_commonPopup` can be assigned in one line while keeping their exact types (`PlaceHolder` and `Container`). A third helper wraps a string in a `LiteralControl`. The generic helper needs no constraint because `AddParsedSubObject` accepts any object. That keeps me from guessing at `Container`'s base type. `UserControl`, `LiteralControl` and `PlaceHolder` come from namespaces the file already imports, so no new using is needed.

I considered a single helper that adds a control and the literal after it, which would shrink the routine further. I rejected it because the pairing differs per child, and it would hide the document order that the existing "children render in the order they are added" comment relies on. Separate calls keep each child visible in sequence. I also keep `IParserAccessor parser = this` and pass it through, rather than casting inside every helper.

The long literals I split into concatenated pieces, one per line of HTML. Because every piece is a constant, the compiler folds them into the same single string. For example, the block after `_sharingContainer` becomes `"\r\n\r\n"` plus the `evbera_calendar` div with its `\r\n`, plus the `evbera_event` div with `\r\n\r\n`, plus the opening `popupDocumentUploader` div with `\r\n` and four spaces. That is exactly today's value. The literal after `_phDocUploader` splits into `"\r\n</div>\r\n\r\n"` and the `commonPopup` opening div ending in `\r\n` and four spaces, again identical. The final `"\r\n</div>"` is short and stays whole.

For a concrete case, the resources control today is created, then `InitializeAsUserControl(Page)` runs on it, then it is added, followed by a `"\r\n"` literal. Under the new lines the same three things happen in the same order, only through the nested-control helper. The `_commonPopup` field today gets a `Container` whose `ID` is set after construction. Now an object initializer sets `"_commonPopup"` before the control is added, which is the same state at the moment of adding. The header comment still holds: the tree is filled in document order with the same children stored in the same fields. I will add one sentence there about the helpers.

A test should render the control and compare the output with the current rendering character for character. It should also check that the children collection holds the same count and types in the same order, with IDs `_sharingContainer`, `_phDocUploader` and `_commonPopup`. Finally it should check that both nested user controls are attached to the hosting page before the tree is complete. Whitespace matters here, because the literals carry the indentation of the surrounding markup.

@@ -2,7 +2,8 @@
  * Builds the calendar user control's markup in code. When the framework initializes the control,
  * the tree is filled in document order: two nested user controls, blocks of literal HTML, two
  * placeholders and a Container. The placeholders and the Container are stored in inherited fields
- * so the base class can reach them.
+ * so the base class can reach them. Every child goes through a small set of helpers, so a nested
+ * user control is never added without first being initialized against the page.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -30,32 +31,47 @@
         {
             IParserAccessor parser = this;
 
-            var resources = new addons_calendar_usercontrols_calendarresources_ascx();
-            // Each nested control is initialized against the hosting page before it is added, so
-            // it joins that page's lifecycle.
-            resources.InitializeAsUserControl(Page);
-            parser.AddParsedSubObject(resources);
-            parser.AddParsedSubObject(new LiteralControl("\r\n"));
+            AddNestedUserControl(parser, new addons_calendar_usercontrols_calendarresources_ascx());
+            AddLiteral(parser, "\r\n");
 
-            var templates = new addons_calendar_usercontrols_calendartemplates_ascx();
-            templates.InitializeAsUserControl(Page);
-            parser.AddParsedSubObject(templates);
-            parser.AddParsedSubObject(new LiteralControl("\r\n\r\n"));
+            AddNestedUserControl(parser, new addons_calendar_usercontrols_calendartemplates_ascx());
+            AddLiteral(parser, "\r\n\r\n");
 
             // Children render in the order they are added, so each placeholder lands between its
             // surrounding literal HTML blocks.
-            _sharingContainer = new PlaceHolder { ID = "_sharingContainer" };
-            parser.AddParsedSubObject(_sharingContainer);
-            parser.AddParsedSubObject(new LiteralControl("\r\n\r\n<div id=\"evbera_calendar\"></div>\r\n<div id=\"evbera_event\" style=\"display: none;\"></div>\r\n\r\n<div id=\"popupDocumentUploader\">\r\n    "));
+            _sharingContainer = AddControl(parser, new PlaceHolder { ID = "_sharingContainer" });
+            AddLiteral(parser,
+                "\r\n\r\n" +
+                "<div id=\"evbera_calendar\"></div>\r\n" +
+                "<div id=\"evbera_event\" style=\"display: none;\"></div>\r\n\r\n" +
+                "<div id=\"popupDocumentUploader\">\r\n    ");
 
-            _phDocUploader = new PlaceHolder { ID = "_phDocUploader" };
-            parser.AddParsedSubObject(_phDocUploader);
-            parser.AddParsedSubObject(new LiteralControl("\r\n</div>\r\n\r\n<div id=\"commonPopup\" class=\"hidden\" style=\"display: none;\">\r\n    "));
+            _phDocUploader = AddControl(parser, new PlaceHolder { ID = "_phDocUploader" });
+            AddLiteral(parser,
+                "\r\n</div>\r\n\r\n" +
+                "<div id=\"commonPopup\" class=\"hidden\" style=\"display: none;\">\r\n    ");
 
-            _commonPopup = new Container();
-            _commonPopup.ID = "_commonPopup";
-            parser.AddParsedSubObject(_commonPopup);
-            parser.AddParsedSubObject(new LiteralControl("\r\n</div>"));
+            _commonPopup = AddControl(parser, new Container { ID = "_commonPopup" });
+            AddLiteral(parser, "\r\n</div>");
+        }
+
+        // Each nested control is initialized against the hosting page before it is added, so
+        // it joins that page's lifecycle.
+        private void AddNestedUserControl(IParserAccessor parser, UserControl control)
+        {
+            control.InitializeAsUserControl(Page);
+            parser.AddParsedSubObject(control);
+        }
+
+        private static T AddControl<T>(IParserAccessor parser, T control)
+        {
+            parser.AddParsedSubObject(control);
+            return control;
+        }
+
+        private static void AddLiteral(IParserAccessor parser, string html)
+        {
+            parser.AddParsedSubObject(new LiteralControl(html));
         }
     }
 }
